The full donor profile recency report gives no sign of what happened while it ran. If it is slow, we cannot tell how long the underlying query took. If copying a row fails, nothing says which row. If every row comes back without the address, contact, notes, role, tag and program fields, the report looks like an ordinary result, although those fields are the reason to run it. We want diagnostics that answer these three questions. Warnings and errors should be on by default, routine detail should be opt-in, no donor details should be written, and the returned rows must stay the same.

GetRawData sets LoadAdditionalData in the parameters, hands everything to the inner wrapper, copies each returned row into a new instance and returns the list. It reports nothing at any step. Whoever looks into a slow or half-empty report has only the final list or an exception to go on.

The quiet failure worries me most. The flag is a request to the inner wrapper, and nothing here checks that it was honoured. The comment above MembersInDonorProfile says the basic recency wrapper does not declare the address, contact, role, tag and program fields. CopyProperties probably matches by property name, so a source row without those properties would leave them null with no complaint. I can't settle from here whether the inner rows carry them in some other way, so that has to be checked. A diagnostic that speaks up when they are all missing is the cheapest way to find out, and it stays useful afterwards.

It matters beyond the report itself. DonorProfileRecencyEmailViewVersion2 is built on this row type and has a function that builds an email address title from a row. A result with no contact data at all is therefore a practical problem for that consumer, probably one that shows up far from its cause.

For the mechanism I use TraceSource from System.Diagnostics. I don't know of a logger that this class already uses, and the standard one needs only an import. Its name is the class name, so it can be configured separately. I give it a default level of Warning, so warnings and errors go to the trace listeners without any setup, while the start and summary messages need Verbose or Information. The field is private and static, because the class is also its own row type and a new public property would probably turn up as a report column.

For timing, I put a Stopwatch around the inner GetRawData call only and leave out the copying. The inner call is where I expect the cost, and a combined figure would blur the answer. If that call throws, the exception goes straight out as it does today, and I add no catch there. With Verbose on, a start message that has no summary after it shows that the run ended early. The start message tells a null selection from an empty one, since the inner wrapper may treat the two differently.

The copy step gets a catch that traces the row position and the exception type, then rethrows with a bare throw, so callers receive the same exception. The position is newRows.Count + 1, which is right because a row is added only after its copy succeeds. If the third row fails, two have been added and the message says row 3. Today the same failure gives the exception and no position. I leave the exception message out of the trace, since it could quote a donor's value and the caller gets it anyway.

To detect missing data, a helper looks at the seventeen additional string fields of a copied row and answers whether any holds something other than whitespace. I count the rows for which that is true, and warn only if there are rows and the count is zero. Warning per row would be noise, because a single donor with no notes, tags or programs is ordinary. The same reasoning rules out warning when only some rows are bare, and the summary gives both numbers for that case.

Take three rows whose additional fields are all null. The present lines return three rows and say nothing. The new lines return the same three rows and, at the default level, warn that none of the 3 rows has additional data. With Information enabled, the summary also reports the query time, 3 rows copied and 0 with additional data. If one of the three has only a phone number, the count is 1 and no warning appears. An empty result copies 0 rows and does not warn, since there is nothing to be missing.

There are limits. A very small selection could consist of donors who really have none of these fields, and the warning would then be a false alarm, so it is worded as a possibility. The helper's field list is maintained by hand, so a field added later has to be added there too, and I say so in the comment above those properties. TraceEvent calls are also compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

A test should attach a listener through configuration under the class name. It should pin that an all-blank result warns once, that one filled field is enough to silence it, that an empty result stays silent, and that a copy failure traces the right position and still reaches the caller as the same exception. It should also check that the number and order of returned rows don't depend on the trace level, and that no message contains a donor's name or address.

@@ -6,10 +6,12 @@
  * type, so the properties declared below are the targets CopyProperties fills. Besides the fields
  * it shares with the basic rows, it declares address, contact, notes, role, tag and program
  * fields. The ID, title, view type and parent property name are fixed values reported to the base
- * class.
+ * class. A trace source named after this class reports query time, row counts, copy failures and
+ * results that arrive without any of the additional fields. It never writes donor details.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galsanex.Common.Lib;
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -25,16 +27,27 @@
     public class DonorProfileRecencyExpensiveQueryWrapperVersion2 : GalsanexDatasourceBase<DonorProfile, DonorProfileRecencyExpensiveQueryWrapperVersion2, DonorProfileRecencyExpensiveQueryWrapperVersion2>
     {
         
+        // Warnings and errors are traced by default. The start and summary messages need the source
+        // to be configured at the Verbose or Information level. It is private and static because
+        // this class is also the row type, and its public properties describe the row.
+        private static readonly TraceSource ReportTrace =
+            new TraceSource(typeof(DonorProfileRecencyExpensiveQueryWrapperVersion2).Name, SourceLevels.Warning);
+
         public override List<DonorProfileRecencyExpensiveQueryWrapperVersion2> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
             // This writes into the caller's dictionary, so the flag stays set after the method
             // returns. It is written before the inner call so that it is present when the inner
             // wrapper applies the dictionary to its query parameters.
             Parameters["LoadAdditionalData"] = true;
+            ReportTrace.TraceEvent(TraceEventType.Verbose, 1, "Starting query with {0}.",
+                Selected == null ? "no selection" : Selected.Count + " selected IDs");
             // The inner wrapper does the parameter parsing, the filter attachment and the query
             // run, and the modifier and selection are passed straight through to it.
             DonorProfileRecencyQueryWrapperVersion2 wrapper = new DonorProfileRecencyQueryWrapperVersion2();
+            var queryTimer = Stopwatch.StartNew();
             var rows = wrapper.GetRawData(Parameters, modifier, Selected);
+            queryTimer.Stop();
+            var rowsWithAdditionalData = 0;
             var newRows = new List<DonorProfileRecencyExpensiveQueryWrapperVersion2>();
             // Builds one new row per returned row, in the same order, and an empty result gives an
             // empty list. The computed properties such as the Formatted strings need no copying,
@@ -42,9 +55,26 @@
             foreach (var row in rows)
             {
                 var newRow = new DonorProfileRecencyExpensiveQueryWrapperVersion2();
-                newRow.CopyProperties(row);
+                try
+                {
+                    newRow.CopyProperties(row);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, because the message could quote a donor's value.
+                    ReportTrace.TraceEvent(TraceEventType.Error, 3, "Copying row {0} failed with {1}.",
+                        newRows.Count + 1, ex.GetType().FullName);
+                    throw;
+                }
                 newRows.Add(newRow);
+                if (HasAdditionalData(newRow))
+                    rowsWithAdditionalData++;
             }            
+            ReportTrace.TraceEvent(TraceEventType.Information, 2, "Query took {0} ms; copied {1} rows, {2} with additional data.",
+                queryTimer.ElapsedMilliseconds, newRows.Count, rowsWithAdditionalData);
+            if (newRows.Count > 0 && rowsWithAdditionalData == 0)
+                ReportTrace.TraceEvent(TraceEventType.Warning, 4, "None of the {0} rows has additional data; LoadAdditionalData may not have taken effect.",
+                    newRows.Count);
             return newRows;
         }
 
@@ -69,6 +99,25 @@
         {
             // Names the DonorProfileID property below as a string, so a rename must update both.
             return "DonorProfileID";
+        }
+
+        /// <summary>
+        /// Tells whether a copied row holds text in at least one of the address, contact, notes,
+        /// role, tag and program fields.
+        /// </summary>
+        private static bool HasAdditionalData(DonorProfileRecencyExpensiveQueryWrapperVersion2 row)
+        {
+            var values = new string[]
+            {
+                row.MembersInDonorProfile, row.DonorProfileDefaultAddress,
+                row.DonorProfileDefaultAddressLine1, row.DonorProfileDefaultAddressLine2,
+                row.DonorProfileDefaultAddressCity, row.DonorProfileDefaultAddressRegion,
+                row.DonorProfileDefaultAddressPostalCode, row.DonorProfileDefaultAddressCountry,
+                row.DonorProfileDefaultEmailAddress, row.DonorProfileDefaultPhoneNumber,
+                row.DonorProfileNotes, row.DonorRoles, row.DonorSubRoles, row.DonorTags,
+                row.CurrentProgramsOfWards, row.CurrentlyEnrolledPrograms, row.TermsAndProgramsEnrolled
+            };
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
         }
 
         public Guid DonorProfileID { get; set; }
@@ -84,7 +133,9 @@
 		public string LastDonationType { get; set; }
 		/// <summary>
 		/// These address, contact, role, tag and program fields are plain strings with no
-		/// formatting of their own, and the basic recency wrapper does not declare them.
+		/// formatting of their own, and the basic recency wrapper does not declare them. GetRawData
+		/// traces a warning when no returned row has any of them, so a field added to this group
+		/// belongs in HasAdditionalData too.
 		/// </summary>
 		public string MembersInDonorProfile { get; set; }
 		public string DonorProfileDefaultAddress { get; set; }
